When a sweep point is processed, its values go into the step data one at a time. Each value takes and releases the data lock on its own. A reader such as a plot or an export can therefore catch a point half stored, with frequency present and phase missing. If a store throws, the lock is never released. A point whose time observable is missing still gets an empty time entry pushed to the front of its blob. Each point, or a whole batch of points, should reach the step data as one unit. The blob should never receive an empty time entry.

Today Processing walks the registered infos for one SR780DataPoint and does everything inside a single loop. It skips Invisible infos, and hidden ones unless they are Simple. It asks each info for its observable and drops nulls. It holds back the T observable and appends the rest to the blob. For each Simple observable it calls LockData, StoreObservable and UnlockData right there. After the loop it calls blob.InsertObservable(0, timeSteps). With the six observables CommonInit registers, all Simple, one point costs six separate lock and unlock cycles.

That per-observable locking is the root of the problem. Between two cycles another thread can take the lock and read the step data. For a point with F, Z, ZR, ZI, PHASE and T, a reader can arrive after F and Z are stored but before ZR, ZI, PHASE and T. It then sees a frequency and magnitude with no matching phase and no time. Plotting against time or exporting rows by index is exactly where such a torn point causes trouble. The sweep subclass calls this.Processing(blob, pointList[n]) in a loop, so the window repeats for every point of a sweep.

The second weakness is exception safety. StoreObservable sits between LockData and UnlockData with nothing around it. If it throws, UnlockData is never reached. Whatever LockData guards then stays held, and every later reader or writer of the step data blocks. The third weakness is the tail of the method. If the T info is Invisible, or its Processing returns null, timeSteps is still null, and the method calls InsertObservable(0, null) anyway. Depending on how the blob treats that, it either gains a null first entry or fails. Neither is wanted, and the comment promising that each blob starts with time cannot hold in that case.

I could wrap each existing LockData/UnlockData pair in try/finally and guard the final insert with a null check. That fixes the leak and the null entry but leaves the torn point. The point can only be stored as a unit if the whole loop runs under one lock. Putting that lock around the current loop would mean holding it while every info.Processing runs, and each of those builds a LabObservable. That is work a reader should not have to wait for. So I split the job into computing, then storing, then filling.

The computing part becomes EvaluatePoint. It applies exactly the filters the loop applies today, in the same order, and touches neither the blob nor the step data. It returns a small protected nested type, SR780ProcessedPoint, which holds three things. Time is the T observable. Others holds the remaining blob entries in info order. Stored holds every Simple observable, time included, also in info order. Keeping Stored in info order matters: today T is stored at its own position in the loop, which for CommonInit's registrations means last. I do not want to change the order in which observables reach the step data, since the data object may rely on it when it builds its lists.

Storing becomes StoreProcessedPoints. It takes a list of processed points, calls LockData once, stores every Stored entry point by point, and calls UnlockData in a finally block. When no point carries a Simple observable it returns without locking at all. That matches today, where a point with no Simple observables never touches the lock. Filling becomes FillBlob. It appends Others in order and then inserts Time at position 0 only when Time is not null.

The single-point Processing keeps its signature and its virtual modifier, so the sweep subclass's call and any override still bind as before. It now evaluates the point, stores it through StoreProcessedPoints with a one-element list, and fills the blob. For the full example point the blob still reads T, F, Z, ZR, ZI, PHASE, and the data still receives F, Z, ZR, ZI, PHASE, T. The difference is that all six go in within one lock instead of six. For a point whose T info is Invisible, today's code stores F through PHASE in five cycles and then inserts a null at the front of the blob. The new code stores the same five under one lock and leaves the blob as F, Z, ZR, ZI, PHASE, with no front entry.

I also add a batch form, Processing taking a list of blobs and a list of points. A sweep acquires its points together. Storing them under one lock means a reader sees either none of the batch or all of it, never half a sweep. It evaluates every point first, stores all of them in one StoreProcessedPoints call, and then fills blob n from point n. The lists must match in length, and a mismatch throws ArgumentException before anything is evaluated or stored, because pairing blobs and points by position would otherwise go wrong silently. The overload takes List types. The existing call passes a LabDataBlob and an SR780DataPoint, so overload resolution cannot confuse the two.

One behaviour change comes with this and is intended. If some info's Processing throws partway through a point, today the observables handled earlier in the loop are already stored, and the blob already holds some of them. Now the exception leaves EvaluatePoint before anything is stored or added to the blob, so the step data never holds a fragment of that point. In the batch form a failure while evaluating any point means nothing from the batch is stored.

There is a subtlety with subclasses. The batch form calls EvaluatePoint, StoreProcessedPoints and FillBlob directly rather than routing through the virtual single-point Processing. A subclass that overrides the single form to add its own observables would therefore not see those additions in batches. That subclass would probably need to override the batch form too. The sweep subclass appears to call only the single form today, so nothing existing changes. I keep EvaluatePoint, StoreProcessedPoints and FillBlob protected so a subclass can reuse them when it does override.

The file's opening comment says Processing stores the Simple observables in the step data. I extend it to say a point or batch is stored under one data lock. I also rewrite the Processing comment, since it currently describes storing between LockData and UnlockData per observable, and it describes inserting time unconditionally.

The nested type is protected, and the protected members that use it are declared in a public class, so accessibility is consistent. The new code needs only System.Collections.Generic, for List, and System, for ArgumentException, and both are already imported. MarkToClear and ClearData stay as they are. I deliberately do not add LockData around ClearData. I do not know whether the data object's own ClearData locks internally, and I would rather not risk taking a non-reentrant lock twice.

A test should pin down four things. First, processing the full example point calls LockData and UnlockData exactly once. Second, the stored order is F, Z, ZR, ZI, PHASE, T, and the blob order is T, F, Z, ZR, ZI, PHASE. Third, with the T info Invisible, the blob has five entries and InsertObservable is never called. Fourth, a StoreObservable that throws still leaves the lock released. For the batch form, a test should check that two points produce one lock cycle and that mismatched list lengths throw before any store happens.

@@ -1,8 +1,9 @@
 /*
  * Defines the base step for SR780 experiments. It holds the per-experiment instrument settings,
  * duration, sampling rate and settle time, and registers the standard frequency, impedance, phase
- * and time observables. Processing turns each acquired SR780DataPoint into observables, puts time
- * first in each blob and also stores the Simple ones in the step data. SendAll sends a combined
+ * and time observables. Processing turns each acquired SR780DataPoint, or a batch of them, into
+ * observables, puts time first in each blob and stores the Simple ones in the step data under a
+ * single data lock, so readers never see a partly stored point. SendAll sends a combined
  * command string to an instrument one command at a time. Serialization writes duration, data and
  * instrument settings, and on load the settings are pointed back at the step.
  */
@@ -121,6 +122,19 @@
 		private Dictionary<string, List<LabObservable>> _observableMap = new Dictionary<string, List<LabObservable>>();
 
 		/// <summary>
+		/// The observables computed from one SR780DataPoint before anything is written. Time is
+		/// held apart so it can go to the front of the blob; Others keeps the remaining blob
+		/// entries in info order; Stored keeps every Simple observable, time included, in info
+		/// order, ready to be written to the step data in one locked pass.
+		/// </summary>
+		protected class SR780ProcessedPoint
+		{
+			public LabObservable Time = null;
+			public List<LabObservable> Others = new List<LabObservable>();
+			public List<LabObservable> Stored = new List<LabObservable>();
+		}
+
+		/// <summary>
 		/// Both the data container and the instrument settings receive this step as their owner.
 		/// </summary>
 		public SR780Step()
@@ -200,6 +214,44 @@
 				_dataNew.ClearFlag = true;
 		}
 
+		/// <summary>
+		/// Writes the Simple observables of every processed point to the step data while holding
+		/// the data lock once for the whole set. Points are written in the order given and each
+		/// point's observables in info order. The lock is released even when a store throws, so
+		/// a failed write cannot leave readers blocked. Nothing is locked when no point carries
+		/// a Simple observable.
+		/// </summary>
+		protected void StoreProcessedPoints(List<SR780ProcessedPoint> processedPoints)
+		{
+			bool anyStored = false;
+			foreach (SR780ProcessedPoint processed in processedPoints)
+			{
+				if (processed.Stored.Count > 0)
+				{
+					anyStored = true;
+					break;
+				}
+			}
+			if (!anyStored)
+				return;
+
+			this._dataNew.LockData();
+			try
+			{
+				foreach (SR780ProcessedPoint processed in processedPoints)
+				{
+					foreach (LabObservable obs in processed.Stored)
+					{
+						this._dataNew.StoreObservable(obs);
+					}
+				}
+			}
+			finally
+			{
+				this._dataNew.UnlockData();
+			}
+		}
+
 		public override TimeObservable GetTotalStepTime()
 		{
 			return this.Duration;
@@ -215,40 +267,15 @@
 		}
 
 		/// <summary>
-		/// List and List2 ordinates are computed fresh: a new data point carrying only the time in
-		/// microseconds is built, the requested index is set on the info, and the info's own
-		/// Processing yields the value. Every other type uses the base lookup.
-		/// </summary>
-		public override LabObservable GetObservable(
-			ObservableInfo abcissaInfo,
-			ObservableInfo ordinateInfo,
-			LabObservable timeObservable,
-			int index)
-		{
-
-			if (ordinateInfo.ObservableInfoType == ObservableInfoType.List
-				|| ordinateInfo.ObservableInfoType == ObservableInfoType.List2)
-			{
-				SR780DataPoint point = new SR780DataPoint();
-				point.Time = timeObservable.getValue(BelraBex.TimeUnits.usec);
-				ordinateInfo.Index = index;
-				return ordinateInfo.Processing(this, point);
-			}
-			// else...
-			return base.GetObservable(abcissaInfo, ordinateInfo, timeObservable, index);
-
-		}
-
-		/// <summary>
-		/// Computes one observable per registered info from the point. Invisible infos are skipped,
-		/// and so are hidden ones unless they are Simple. The time observable is held back and
-		/// inserted at position 0 after the loop, so each blob starts with time; the others are
-		/// appended in info order. Simple observables, time included, are also stored in the step
-		/// data between LockData and UnlockData.
-		/// </summary>
-		protected virtual void Processing(LabDataBlob blob, SR780DataPoint point)
-		{
-			LabObservable timeSteps = null;   // one for each step
+		/// Computes one observable per registered info from the point without touching the blob
+		/// or the step data. Invisible infos are skipped, and so are hidden ones unless they are
+		/// Simple; infos whose Processing yields null are skipped as well. The T observable is
+		/// kept as Time, the rest go to Others in info order, and every Simple one, time
+		/// included, goes to Stored in info order.
+		/// </summary>
+		protected SR780ProcessedPoint EvaluatePoint(SR780DataPoint point)
+		{
+			SR780ProcessedPoint processed = new SR780ProcessedPoint();
 			foreach (ObservableInfo info in this._list)
 			{
 				if (info.ObsState == ObservableState.Invisible)
@@ -262,27 +289,90 @@
 				if (obs == null)
 					continue;
 				if (info.Tag == ObservableTag.T)
-				{
-					timeSteps = obs;
-					if (info.ObservableInfoType == ObservableInfoType.Simple)
-					{
-						this._dataNew.LockData();
-						this._dataNew.StoreObservable(obs);
-						this._dataNew.UnlockData();
-					}
-				}
+					processed.Time = obs;
 				else
-				{
-					blob.AddObservable(obs);
-					if (info.ObservableInfoType == ObservableInfoType.Simple)
-					{
-						this._dataNew.LockData();
-						this._dataNew.StoreObservable(obs);
-						this._dataNew.UnlockData();
-					}
-				}
-			}
-			blob.InsertObservable(0, timeSteps);
+					processed.Others.Add(obs);
+				if (info.ObservableInfoType == ObservableInfoType.Simple)
+					processed.Stored.Add(obs);
+			}
+			return processed;
+		}
+
+		/// <summary>
+		/// Puts a processed point into a blob: the others are appended in info order and the time
+		/// observable is then inserted at position 0. A point without a time observable leaves
+		/// the blob with the others only, instead of inserting an empty entry at the front.
+		/// </summary>
+		protected void FillBlob(LabDataBlob blob, SR780ProcessedPoint processed)
+		{
+			foreach (LabObservable obs in processed.Others)
+			{
+				blob.AddObservable(obs);
+			}
+			if (processed.Time != null)
+				blob.InsertObservable(0, processed.Time);
+		}
+
+		/// <summary>
+		/// List and List2 ordinates are computed fresh: a new data point carrying only the time in
+		/// microseconds is built, the requested index is set on the info, and the info's own
+		/// Processing yields the value. Every other type uses the base lookup.
+		/// </summary>
+		public override LabObservable GetObservable(
+			ObservableInfo abcissaInfo,
+			ObservableInfo ordinateInfo,
+			LabObservable timeObservable,
+			int index)
+		{
+
+			if (ordinateInfo.ObservableInfoType == ObservableInfoType.List
+				|| ordinateInfo.ObservableInfoType == ObservableInfoType.List2)
+			{
+				SR780DataPoint point = new SR780DataPoint();
+				point.Time = timeObservable.getValue(BelraBex.TimeUnits.usec);
+				ordinateInfo.Index = index;
+				return ordinateInfo.Processing(this, point);
+			}
+			// else...
+			return base.GetObservable(abcissaInfo, ordinateInfo, timeObservable, index);
+
+		}
+
+		/// <summary>
+		/// Evaluates the point, stores its Simple observables, time included, in the step data
+		/// within one LockData/UnlockData pair, then fills the blob with time at position 0
+		/// followed by the other observables in info order. If evaluating any observable throws,
+		/// nothing of the point is stored or added to the blob.
+		/// </summary>
+		protected virtual void Processing(LabDataBlob blob, SR780DataPoint point)
+		{
+			SR780ProcessedPoint processed = EvaluatePoint(point);
+			StoreProcessedPoints(new List<SR780ProcessedPoint> { processed });
+			FillBlob(blob, processed);
+		}
+
+		/// <summary>
+		/// Batch form for a whole acquisition: every point is evaluated first, then the Simple
+		/// observables of all points are stored under one data lock, and finally each blob is
+		/// filled from the point at the same position. The two lists must have the same length.
+		/// This form does not call the single-point Processing, so a subclass that overrides
+		/// that one should override this one as well.
+		/// </summary>
+		protected virtual void Processing(List<LabDataBlob> blobs, List<SR780DataPoint> points)
+		{
+			if (blobs.Count != points.Count)
+				throw new ArgumentException("The number of blobs must match the number of data points.", "blobs");
+
+			List<SR780ProcessedPoint> processedPoints = new List<SR780ProcessedPoint>(points.Count);
+			for (int n = 0; n < points.Count; n++)
+			{
+				processedPoints.Add(EvaluatePoint(points[n]));
+			}
+			StoreProcessedPoints(processedPoints);
+			for (int n = 0; n < blobs.Count; n++)
+			{
+				FillBlob(blobs[n], processedPoints[n]);
+			}
 		}
 
 		#region IStep Members
